The device_class pass can only toggle. An "hmd" line becomes "controller" and a "controller" line becomes "hmd". A caller that wants a configuration to end up as a particular class has to read the current value first, then decide whether to run the pass at all. Running the pass twice, or on a file that was already converted, silently flips it back. We need a way to ask for a specific class so that the result is the same however often it runs. The existing toggle call must keep working exactly as it does now.

Today ChangeDataDeviceClassAsync matches each line against patternDeviceClass and looks at the kind group. If the group holds "hmd", the line is rewritten with replacementController. Otherwise it is rewritten with replacementHmd. The direction is therefore decided entirely by what the input already says; the caller never decides it. The finally block then rejects any run where deviceInputName equals deviceChangeName, which for a pure swap can only happen when nothing matched. The design has no notion of "make it this class", only "make it the other class".

That is awkward for the real use. The rewrite tool constructs a ChangeJsonData from a file it has just read, runs the swap, and writes the result out. If that file was already converted by an earlier run, the swap converts it back, and the caller has no way to say which state it actually wants. Pointing it at the right target is the natural fix. Asking callers to inspect GetInputDeviceClass before deciding to run would push the knowledge into every caller and still require a second pass.

I want a new public overload, ExecuteChangeDataDeviceClass(DeviceClass target), that stores the wanted class in a private field, deviceTargetName, before running the same pass. UNKOWN already means "no class" in this enum, so it is a natural value for "no target, just swap". The parameterless ExecuteChangeDataDeviceClass then becomes a call to the overload with UNKOWN. Existing callers and the tests keep the toggle and get the same return value and the same isSuccess update. I prefer one pass with a target over a second, separate pass. A separate pass would duplicate the reader/writer loop and the regex, and the two would drift.

Inside the loop, the per-line target starts as deviceTargetName. Each branch still records deviceInputName from the kind group exactly as before. Only when the target is UNKOWN does the branch fill in the opposite class. One Regex.Replace then picks replacementHmd or replacementController from the resolved target, and deviceChangeName is set to it. In swap mode this is equivalent to the present code. There, deviceChangeName was only assigned when the line changed, and a swapped line always changes. In set mode, a line that already holds the target is rewritten to identical text, because prestr and comma are carried over and anything after the match is untouched. The comment about the swap always differing has to be reworded to cover both modes. It should also keep the point that the last matched line decides both fields.

The success rule needs to split. No matched line, meaning deviceInputName or deviceChangeName still UNKOWN, stays a failure in both modes. That means a text without device_class still returns false, as the tests expect. The "both classes equal" rejection should apply only when swapping. When a target is given, an input that already holds it is exactly the idempotent case I want to succeed. The comment in the finally block and the summary on the method both describe the old single rule, so both get rewritten. The file header, which says the pass only swaps, also gets reworded.

Two examples. Take the line `  "device_class": "hmd",`. With the parameterless call, the present and new code both produce `  "device_class": "controller",`, report HMD → CONTROLLER, and return true. With ExecuteChangeDataDeviceClass(DeviceClass.HMD), the new code writes `  "device_class": "hmd",` back unchanged, reports HMD → HMD, and returns true. No call in the present code could leave it as hmd. With ExecuteChangeDataDeviceClass(DeviceClass.CONTROLLER) on a line already reading "controller", the output equals the input and the result is true. Running the same call again on that output gives the same text again.

Some edge cases stay as they are. deviceInputName and deviceChangeName are not reset between runs on one instance, same as today, though callers probably create a fresh instance per file. The fixed-parameter pass never reads deviceTargetName, so it is unaffected. Because deviceTargetName is set on every ExecuteChangeDataDeviceClass call, a swap after a targeted run on the same instance goes back to swapping.

Tests should pin down several things. A targeted HMD run on an hmd config returns true and leaves the text byte-identical apart from line endings. A targeted CONTROLLER run on an hmd config matches the swap output. Running the targeted call twice gives identical output. A config without device_class still returns false with a target. The existing round-trip swap test keeps passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Rewrites a JSON text line by line with regular expressions instead of a JSON parser, so it only
  * recognises keys that sit on their own line in the expected form. One pass swaps the
- * "device_class" value between "hmd" and "controller". Another pass overwrites the manufacturer,
+ * "device_class" value between "hmd" and "controller", or sets it to a class the caller names.
+ * Another pass overwrites the manufacturer,
  * model number and aspect-ratio values with fixed literals. Both passes read the text given to the
  * constructor and write to the same output field, so running both leaves only the last pass's
  * result, not a chained edit. Each Execute method also stores its outcome in one success flag that
@@ -35,6 +36,10 @@
 
         private DeviceClass deviceInputName;
         private DeviceClass deviceChangeName;
+        /// <summary>
+        /// Class the device_class pass writes; UNKOWN means swap whatever the line holds.
+        /// </summary>
+        private DeviceClass deviceTargetName = DeviceClass.UNKOWN;
 
         public ChangeJsonData(string json)
         {
@@ -43,6 +48,15 @@
 
         public async Task<bool> ExecuteChangeDataDeviceClass()
         {
+            return await ExecuteChangeDataDeviceClass(DeviceClass.UNKOWN).ConfigureAwait(false);
+        }
+        /// <summary>
+        /// Writes the given class into every device_class line instead of swapping it, so running
+        /// it again gives the same text. Passing UNKOWN keeps the swap behaviour.
+        /// </summary>
+        public async Task<bool> ExecuteChangeDataDeviceClass(DeviceClass target)
+        {
+            this.deviceTargetName = target;
             bool res = await ChangeDataDeviceClassAsync().ConfigureAwait(false);
             this.isSuccess = res;
             return res;
@@ -59,7 +73,9 @@
         }
         /// <summary>
         /// Copies every line to the output and swaps the value on lines that match the device_class
-        /// pattern. It reports success only if a class was both read and changed.
+        /// pattern, or sets it to deviceTargetName when one is given. A swap reports success only if
+        /// a class was both read and changed; setting a class also succeeds when the line already
+        /// held it.
         /// </summary>
         private async Task<bool> ChangeDataDeviceClassAsync()
         {
@@ -86,31 +102,33 @@
                         if (match.Success)
                         {
                             string replaceData = string.Empty;
+                            DeviceClass target = this.deviceTargetName;
                             // The comparison includes the quotes because the kind group captures
                             // them.
                             if (match.Groups["kind"].Value.Equals("\"hmd\""))
                             {
                                 // input data is hmd
                                 deviceInputName = DeviceClass.HMD;
-                                replaceData = Regex.Replace(inputline, patternDeviceClass, replacementController);
-                                // A matched line always differs after the swap, so this sets the
-                                // change target on every match; with several device_class lines,
-                                // the last one decides both fields.
-                                if (!inputline.Equals(replaceData))
+                                if (target == DeviceClass.UNKOWN)
                                 {
-                                    this.deviceChangeName = DeviceClass.CONTROLLER;
+                                    target = DeviceClass.CONTROLLER;
                                 }
                             }
                             else
                             {
                                 // input data is controller
                                 deviceInputName = DeviceClass.CONTROLLER;
-                                replaceData = Regex.Replace(inputline, patternDeviceClass, replacementHmd);
-                                if (!inputline.Equals(replaceData))
+                                if (target == DeviceClass.UNKOWN)
                                 {
-                                    this.deviceChangeName = DeviceClass.HMD;
+                                    target = DeviceClass.HMD;
                                 }
                             }
+                            replaceData = Regex.Replace(inputline, patternDeviceClass, target == DeviceClass.HMD ? replacementHmd : replacementController);
+                            // A swapped line always differs; a line that already holds the given
+                            // target is written back unchanged. Either way this sets the change
+                            // target on every match, and with several device_class lines the last
+                            // one decides both fields.
+                            this.deviceChangeName = target;
                             await writer.WriteLineAsync(replaceData).ConfigureAwait(false);
                         }
                         else
@@ -133,10 +151,15 @@
             {
                 if (isRet)
                 {
-                    // Rejects a run where no device_class line matched (input still UNKOWN) or
-                    // where both classes are equal. A text without that key therefore returns
-                    // false even though it was copied unchanged.
-                    if (this.deviceInputName == this.deviceChangeName || this.deviceInputName == DeviceClass.UNKOWN || this.deviceChangeName == DeviceClass.UNKOWN)
+                    // Rejects a run where no device_class line matched (input still UNKOWN) or,
+                    // when swapping, where both classes are equal. A text without that key
+                    // therefore returns false even though it was copied unchanged. When a target
+                    // was given, an input that already held it counts as success.
+                    if (this.deviceInputName == DeviceClass.UNKOWN || this.deviceChangeName == DeviceClass.UNKOWN)
+                    {
+                        isRet = false;
+                    }
+                    else if (this.deviceTargetName == DeviceClass.UNKOWN && this.deviceInputName == this.deviceChangeName)
                     {
                         isRet = false;
                     }
